Box location checks mistake folders for one another because they compare paths as raw text. The sync path is accepted whenever the BoxLocation string appears anywhere inside it, and the check is case-sensitive. So E:\S-1-5-21-1 is taken as containing another user's E:\S-1-5-21-10\Box. A sync path that differs only in drive-letter case is rejected, and that rejection triggers a restore that deletes the Box registry settings. The restore step has the same flaw when it checks the user folder. Both checks should treat a folder as "under" BoxLocation only at a real folder boundary, ignoring case as Windows does.

ChangeRemoteStoragePath reads sync_directory_path from Box's per-user preferences and decides whether it belongs to the per-user root with syncFolderPath.Contains(BoxLocation?.Path). RestoreRemoteStoragePath decides whether it has anything to undo with UserFolder.ExpandPath.Contains(BoxLocation.ExpandPath). Both are plain ordinal substring searches. For a folder relationship that is wrong in two ways. It ignores where the match ends, and it treats case as significant on a file system that does not.

The boundary problem comes from how BoxLocation is built. ChangeCustomBoxLocation makes it drive letter plus SID, so it is a bare SID folder with nothing after it. Take BoxLocation E:\S-1-5-21-1 and a sync path E:\S-1-5-21-10\Box, which belongs to another account's folder. Today Contains returns true and err stays Success. UserFolder is then moved to the destination folder as if Box were already syncing into this user's root. Any SID whose text is a prefix of another SID's text can cause this.

The case problem is worse because of what happens on failure. Suppose Box stores the path as e:\S-1-5-21-1\Box while BoxLocation.Path is E:\S-1-5-21-1. Contains returns false and err becomes SyncAppLocationInvalid. The else branch then calls RestoreRemoteStoragePath. That call deletes sync_directory_path from the user's preferences and asks the service to remove the machine-wide CustomBoxLocation. A correct setup is torn down because of a capital letter. The UserFolder setter already compares paths with ignore-case, so treating a case-only difference as a mismatch here is inconsistent with the rest of the class.

I want one private static helper that answers "is this path the root itself or something beneath it". It trims trailing backslashes from both sides and returns true for an ignore-case equal match. Otherwise it returns true only when the path starts with the root followed by a backslash, again compared OrdinalIgnoreCase. It returns false when either argument is null or empty, or when the root is nothing but backslashes. Both call sites use it, so the two checks cannot drift apart. The sync-path branch already treats "contains" as "equal or below", so I keep the equal case as a match rather than demanding a strict subfolder.

Other approaches would need more than the helper. Path.GetFullPath would normalise more forms, but it can throw on odd input. In ChangeRemoteStoragePath such an exception would be caught and mapped to UserFolderRegistry, which changes results for inputs that pass today. Comparing through DirectoryInfo touches the file system for what is purely a string question. A plain StartsWith with ignore-case would fix the case issue but still accept the sibling SID. Appending the separator before comparing is what closes that gap.

Worked through with values, BoxLocation E:\S-1-5-21-1 and sync path E:\S-1-5-21-10\Box now give SyncAppLocationInvalid instead of Success. The user folder is left alone and the restore runs as it does for any other mismatch. Sync path e:\S-1-5-21-1\Box now gives Success instead of SyncAppLocationInvalid, so UserFolder moves and no registry values are deleted. A sync path of exactly E:\S-1-5-21-1\ matches after the trailing backslash is trimmed, as it did before through Contains. In RestoreRemoteStoragePath, a user folder of E:\S-1-5-21-10\Box with BoxLocation E:\S-1-5-21-1 no longer triggers the registry cleanup. Before, it would have deleted CustomBoxLocation, which at that moment points at this account's own location setup.

Some edge cases change slightly. If BoxLocation.Path were null, Contains(null) would throw ArgumentNullException today. The inner catch would turn that into UserFolderRegistry. With the helper it is simply a non-match, so SyncAppLocationInvalid results and the restore path runs. That is the more accurate code, since the location really is unusable. In the restore, a null UserFolder.ExpandPath used to throw out of the method. Now it yields "nothing to restore" and a return value of 0. A null UserFolder itself still throws exactly as before, since I leave that dereference in place. A sync path that embeds the root somewhere other than at its start, such as a \\?\ prefixed form, no longer matches. I accept that, because the root is always written by ChangeCustomBoxLocation in the plain drive-letter form.

The comments have to follow the behaviour. The comment above the preferences read says the sync path must contain BoxLocation.Path "as a substring". That becomes "BoxLocation.Path or a folder beneath it, compared without regard to case". The BoxLocation property doc should state the same rule for both methods. The restore check gets a short comment explaining why a bare substring test is not enough.

Elsewhere in the program, the logon code makes its own check with syncPath.Contains on the BoxLocation string before deciding whether to update UserFolder. That is probably worth aligning with this rule later. It lives outside this class, though, and its result only drives logging and reassignment there, so I leave it as it is now.

A test should pin down the helper through the public methods if possible, or directly otherwise. Equal paths with and without a trailing backslash should match. A drive-letter case difference should match. A sibling SID that shares a text prefix should not match, and a genuine subfolder should match. Null or empty inputs on either side should give false. For ChangeRemoteStoragePath, a preferences value differing only in case from BoxLocation should return Success and leave sync_directory_path in place.

@@ -166,8 +166,9 @@
 
 		/// <summary>
 		/// Per-user root on the ephemeral drive, set by ChangeCustomBoxLocation;
-		/// ChangeRemoteStoragePath requires it, and RestoreRemoteStoragePath acts only when the
-		/// user folder lies under it.
+		/// ChangeRemoteStoragePath requires it and requires Box's sync path to be this folder or
+		/// lie beneath it, and RestoreRemoteStoragePath acts only when the user folder does; both
+		/// checks ignore case and match only at a folder boundary.
 		/// </summary>
 		public XDir BoxLocation
 		{
@@ -524,9 +525,11 @@
 					{
 						try
 						{
-							// Box's per-user preferences must already name a sync path containing
-							// BoxLocation.Path as a substring; if the preferences key is missing,
-							// no check is made and err stays Success.
+							// Box's per-user preferences must already name a sync path that is
+							// BoxLocation.Path or a folder beneath it, compared without regard to
+							// case, so a sibling folder such as drive\SID0 does not count for
+							// drive\SID; if the preferences key is missing, no check is made and
+							// err stays Success.
 							using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Box\Box\preferences", true))
 							{
 								if (key != null)
@@ -536,7 +539,7 @@
 									{
 										err = PsgdErr.SyncAppDirectoryPath;
 									}
-									else if (syncFolderPath.Contains(BoxLocation?.Path))
+									else if (IsPathUnderFolder(syncFolderPath, BoxLocation?.Path))
 									{
 										err = PsgdErr.Success;
 									}
@@ -591,7 +594,10 @@
 			int retVal = 0;
 			Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, null, "RestoreRemoteStoragePath");
 			Log.Write(LogLevels.DeepDebug, LogTypes.Information, 0, "BoxLocation:" + BoxLocation?.ExpandPath + ", UserFolder:" + UserFolder?.ExpandPath, "RestoreRemoteStoragePath");
-			if (!string.IsNullOrEmpty(BoxLocation?.ExpandPath) && UserFolder.ExpandPath.Contains(BoxLocation.ExpandPath))
+			// The user folder must be BoxLocation itself or lie beneath it; a plain substring test
+			// would also accept a sibling folder whose name merely starts with the same SID text,
+			// and would reject a path that differs only in case.
+			if (!string.IsNullOrEmpty(BoxLocation?.ExpandPath) && IsPathUnderFolder(UserFolder.ExpandPath, BoxLocation.ExpandPath))
 			{
 				RegistryKey userKey = null;
 				try
@@ -762,6 +768,34 @@
 
 			Log.Write(LogLevels.Debug, LogTypes.Exit, res, "", "DeleteDirTree");
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether path is the folder root itself or lies beneath it. Trailing backslashes
+		/// are ignored, case is ignored as Windows paths do, and a match must end at a folder
+		/// boundary, so E:\S-1-5-21-1 does not contain E:\S-1-5-21-10\Box. Returns false when
+		/// either argument is null or empty.
+		/// </summary>
+		private static bool IsPathUnderFolder(string path, string root)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root))
+			{
+				return false;
+			}
+
+			string trimmedPath = path.TrimEnd('\\');
+			string trimmedRoot = root.TrimEnd('\\');
+			if (trimmedRoot.Length == 0)
+			{
+				return false;
+			}
+
+			if (string.Equals(trimmedPath, trimmedRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return trimmedPath.StartsWith(trimmedRoot + @"\", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
